A console app always puts the app domain's friendly name in its window title and never changes it afterwards. When several of these apps run on one machine, an operator cannot tell two instances apart, or see whether one is still initialising, in service or closing down.

An app should be able to choose its title through the init parameter `SetTitle.Title`. Setting the boolean init parameter `SetTitle.ShowStage` should make the title also say whether the app is starting, ready or shutting down. Apps that set neither must keep today's title and init order, and a title problem must never hold up shutdown.

`SetTitle` assigns `AppDomain.CurrentDomain.FriendlyName` to `Console.Title`, and falls back to the fixed text `PRIRORA Console App` if reading or setting the name throws. It receives an `InitParameters` argument but never looks at it, so an app has no way to influence the text through its configuration. `DoShutDownTasks` leaves the title alone too, so a window that is closing down looks the same as one in service.

Init parameters are the natural place for this choice. The End section already reads booleans such as `AddConsoleInitSections.HasProjectClient` to decide which optional elements it gets, and several derived apps already override `ConfigureInitParameters`. A virtual title property would also work, but it would give subclasses a second configuration mechanism beside the one they use. I name the parameters after the `SetTitle` element, because that is the element they affect.

The two settings stay independent. `SetTitle.Title` replaces only the name part, and a missing or empty value means the friendly name as before. `SetTitle.ShowStage` only appends a suffix. One shared method, `ShowTitle`, builds the text for all three stages, so the chosen name and the fallback are handled the same way each time. The fallback text gets the suffix as well, because the stage is still useful when the name cannot be used.

Take an app whose friendly name is `MeterHost.exe`. Today its title is `MeterHost.exe` from the moment `SetTitle` runs, and with neither parameter set the new code gives exactly that string, because the suffix is empty. If the app sets `SetTitle.Title` to `Desk A` and `SetTitle.ShowStage` to true, the present code ignores both and still shows `MeterHost.exe`. The new code shows `Desk A - starting`, then `Desk A - ready`, then `Desk A - shutting down`.

The ready title needs a point in the init order. I put it after `LoadSpecialBatchFiles`, not next to the progress report of 100, because batch files are still to be loaded when that report is made. The `SetReadyTitle` element is added only when the stage is requested, so the End section has the same elements in the same order for every other app. One derived app positions its own section after `StartGarbageTest` by name, and that lookup is unaffected. An app that places further work after the End section will show ready before that work runs, which I accept because this class can only speak for its own sections.

Shutdown needs more care than startup. The title has to change before `base.DoShutDownTasks` runs, otherwise the operator would see it only once the work is over. That puts it ahead of `s_shutdownComplete.Set()`, so an exception from the title would skip both the base tasks and the signal. `ShowTitle` can still throw, since its fallback also writes to `Console.Title`, which fails when there is no usable console. I therefore catch and ignore any exception around the shutdown title. During startup I leave the existing behaviour alone, so a failing fallback still propagates out of `SetTitle` as it does now.

If shutdown begins while initialisation is still running, `SetReadyTitle` may run later and replace the shutting down text. The result is a misleading title for a short time and nothing worse, so I do not add locking or a state field for it. `SetTitle` does have to become an instance method, because `ShowTitle` reads the app's `InitParameters`. It is private and is handed to `CreateInitElement` as a method group, so that should make no difference to callers.

Tests should pin down the default first: with no parameters, the title equals the friendly name, no `SetReadyTitle` element exists, and shutdown does not touch the title. Further cases should cover a custom title without a stage, an empty custom title, and a stage without a custom title. The most important one makes the title assignment fail during shutdown and checks that the base tasks still run and that the event is still set.

@@ -128,6 +128,7 @@
 				InitParameters.TryGetParameter( "AddConsoleInitSections.IsAssignerServer", out bool isAssignerServer );
 				InitParameters.TryGetParameter( "AddConsoleInitSections.HasProjectClient", out bool hasProjectClient );
 				InitParameters.TryGetParameter( "AddConsoleInitSections.HasTelnetAccessControl", out bool hasTelnetAccessControl );
+				InitParameters.TryGetParameter( "SetTitle.ShowStage", out bool showTitleStage );
 				var eits = new InitSection( "TempestConsoleApp.End" );
 				if ( hasTelnetAccessControl )
 				{
@@ -169,26 +170,68 @@
 				eits.AddLast( CreateInitElement( "CompleteTrace", CompleteTrace ) );
 				eits.AddLast( CreateInitProgressReporter( 100 ) );
 				eits.AddLast( CreateInitElement( "LoadSpecialBatchFiles", LoadSpecialBatchFiles ) );
+
+				// Last of all, so the title does not say ready while batch files are still loading.
+				if ( showTitleStage )
+				{
+					eits.AddLast( CreateInitElement( "SetReadyTitle", SetReadyTitle ) );
+				}
+
 				TopLevelInitSection.AddLast( eits );
 			}
 		}
 
-		private static void SetTitle( InitParameters parameters )
-		{
+		private void SetTitle( InitParameters parameters )
+		{
+			ShowTitle( "starting" );
+		}
+
+		private void SetReadyTitle( InitParameters parameters )
+		{
+			ShowTitle( "ready" );
+		}
+
+		/// <summary>
+		/// Sets the console title. The optional init parameter "SetTitle.Title" replaces the
+		/// default name, and "SetTitle.ShowStage" appends the given stage to it.
+		/// </summary>
+		private void ShowTitle( string stage )
+		{
+			InitParameters.TryGetParameter( "SetTitle.ShowStage", out bool showStage );
+			string suffix = showStage ? " - " + stage : string.Empty;
+
 			try
 			{
-				// Uses the app domain's friendly name. If reading or setting it throws, a fixed
-				// title is used instead.
-				Console.Title = AppDomain.CurrentDomain.FriendlyName;
+				// Uses the app domain's friendly name unless the app has chosen a title. If
+				// reading or setting it throws, a fixed title is used instead.
+				if ( !InitParameters.TryGetParameter( "SetTitle.Title", out string title ) || string.IsNullOrEmpty( title ) )
+				{
+					title = AppDomain.CurrentDomain.FriendlyName;
+				}
+
+				Console.Title = title + suffix;
 			}
 			catch ( Exception )
 			{
-				Console.Title = @"PRIRORA Console App";
+				Console.Title = @"PRIRORA Console App" + suffix;
 			}
 		}
         
         protected override void DoShutDownTasks( object sender, EventArgs eventArgs )
 		{
+			InitParameters.TryGetParameter( "SetTitle.ShowStage", out bool showTitleStage );
+			if ( showTitleStage )
+			{
+				try
+				{
+					ShowTitle( "shutting down" );
+				}
+				catch ( Exception )
+				{
+					// The title is only informative, so a failure here must not stop the shutdown.
+				}
+			}
+
 			base.DoShutDownTasks( sender, eventArgs );
 
 			// Releases Main from its wait only after the base shutdown work has finished.
